A hyperlink in the exported PDF is cut into as many clickable areas as the layout has boxes for it. A link made of several boxes on one line becomes a row of small neighbouring areas, each highlighted on its own and each enlarging the file. Please export boxes that touch on the same line, have the same height and lead to the same target as one clickable area, for both web addresses and links inside the document. Boxes with a gap between them, of different heights, on different lines or with different targets must stay separate, and no area may move or end up on another page.

ExportBoxLinks is called with one rectangle, a URL and an anchor. Once the link updater has had its say, it decides between an external link and an internal one and hands the rectangle on immediately, through SetUriArea for a URL or through SetLink for an anchor. Nothing remembers the previous call, so every call produces its own clickable area, even when the rectangle begins exactly where the last one ended and leads to the same place.

The name of the method says that it works per box, and a hyperlink of several words or with mixed formatting probably consists of several boxes. The reader of the PDF then meets a row of little areas where the document has one link. The file also carries one link object for each of them. The painter is the right place to address this, because it is here that the target is finally settled after the updater has rewritten it.

Take three boxes with the same URL: (100, 50) sized 60 by 20, (160, 50) sized 10 by 20, and (170, 50) sized 80 by 20. At present that gives three SetUriArea calls with exactly those rectangles. With the new behaviour the first is held. The second has the same top and height, and its left edge 160 equals the right edge of the held one, so the held rectangle grows to 70 wide. The third starts at 170, which is again the right edge, and the result is a single area at (100, 50) sized 150 by 20.

Now let the same link wrap, so that a fourth box sits at (40, 75) sized 30 by 20. Its top is 75 and not 50, so TryMerge refuses it. The 150-wide area is written, and the fourth box becomes the one that is held. The reader gets two areas, one per line, where the present lines give four.

The rule for joining is deliberately narrow. Same kind, same target by ordinal comparison, same top, same height, and horizontal ranges that touch or overlap. Under those conditions the union of the two rectangles covers exactly the points they covered between them, so nothing becomes clickable that is not clickable today. I could tolerate a small gap or differing heights, but then plain text between two links to the same page, or blank space above a smaller run, would turn into link. I prefer an occasional extra area to a wrong one.

The touch test is symmetric: the new box may lie to the right or to the left of the held one. That matters if boxes ever arrive in right-to-left order. It also means that the same rectangle exported twice collapses into one area, which is harmless. Rectangles here are integers, so the equality tests on top and height do not suffer from rounding.

Targets are compared ordinally even where bookmark names are treated without regard to case elsewhere. SetLink passes the destination name on as written, so two anchors that differ in case are two different strings in the output, and I do not want the merge to choose one of them silently. The kind is compared as well, so a URL and an anchor that happen to read alike never join.

Another approach would be to collect every link of the page and merge the whole set at the end. That finds more pairs, but it has to record the page and the transform with each area, and it changes the order in which areas are written. Holding back a single area keeps the order as it is: a new area that does not fit forces the held one out first. SetUriArea writes the held area before its own as well, so a direct call to it keeps its place in the sequence too.

Delaying the write brings one real danger: the graphics may have moved on by the time the area is written. The rectangle is in layout coordinates, and the wrapper probably maps it through whatever transform is current at that moment. So the held area has to go out before the transform changes. The three Push methods all begin by saving the matrix, and I give them a common SaveTransform that writes the held area and then pushes. PopTransform writes it before resetting. The page renderer wraps its work in PushScaleTransform and PopTransform, so an area gathered at page scale is written at page scale.

A new page is the other boundary. AddNewPage writes the held area before AddPage, otherwise the last link of one page would show up on the next. Dispose does the same as the first thing in its block, while graphics still exists and before the document is finalized. The names in links are still recorded at the moment of the ExportBoxLinks call, so CreatePageDestinations sees the same set as today, whether or not the boxes have been joined.

FlushPendingLink clears the field before it writes. This is needed because it goes through SetUriArea, which itself asks for a flush; with the field already null, that inner call returns at once. I keep going through SetUriArea instead of calling the graphics directly because it is an overridable method, and a subclass that replaces it should keep receiving the URLs.

Two points remain to be checked. PdfRichGraphics is probably reachable from outside this class, and code that changes its transform directly between two boxes would bypass the flush; I would look at the subclasses for that. I also leave clip changes alone, since a link area is a page object and not painted content, but whether the wrapper cuts the rectangle by its clip should be confirmed. Under a rotation that is not a right angle, an upright area around the joined rectangle can be larger than the separate ones; I accept that for rotated text.

The tests should count the link areas on a page. Three touching boxes with one URL give one area with the united bounds, and the same holds for an anchor. A gap of one unit, a different height, a different line or a different target gives two. A box that adjoins the held one but comes after PushScaleTransform or PopTransform must give two areas, each placed by its own transform.

I also want a test with identical link rectangles at the end of one page and the start of the next, since that is the case in which a missed flush would swallow a link altogether. A document whose very last box is a link pins down the write in Dispose, and a joined internal link should still find its destination there. Callers of ExportBoxLinks need no change: the signature stays as it is, and the only difference they can notice is that touching areas come out as one, slightly later than the call.

@@ -58,6 +58,11 @@
 		/// </summary>
 		readonly IList<PdfAnchor> anchors = new List<PdfAnchor>();
 		readonly Stack<DXMatrix> transformStack = new Stack<DXMatrix>();
+		/// <summary>
+		/// The latest link area from ExportBoxLinks, held back so that an adjoining box can extend
+		/// it. Null when nothing is waiting to be written.
+		/// </summary>
+		PendingLink pendingLink;
 		PdfRichGraphics graphics;
 		#endregion
 		protected PdfPainterBase(DocumentLayout documentLayout, PdfExportDocument exportDocument) {
@@ -140,13 +145,13 @@
 		/// origin, rotate, then shift back, so the rotation pivots on center.
 		/// </summary>
 		public override void PushRotationTransform(Point center, float angleInDegrees) {
-			this.transformStack.Push(this.graphics.Transform);
+			SaveTransform();
 			this.graphics.TranslateTransform(center.X, center.Y, Drawing.DXMatrixOrder.Prepend);
 			this.graphics.RotateTransform(angleInDegrees, Drawing.DXMatrixOrder.Prepend);
 			this.graphics.TranslateTransform(-center.X, -center.Y, Drawing.DXMatrixOrder.Prepend);
 		}
 		public override bool PushTransform(DXMatrix transformMatrix) {
-			this.transformStack.Push(this.graphics.Transform);
+			SaveTransform();
 			this.graphics.MultiplyTransform(transformMatrix, DXMatrixOrder.Prepend);
 			return true;
 		}
@@ -155,8 +160,16 @@
 		/// overrides.
 		/// </summary>
 		public void PushScaleTransform(float scale) {
+			SaveTransform();
+			this.graphics.ScaleTransform(scale, scale, Drawing.DXMatrixOrder.Prepend);
+		}
+		/// <summary>
+		/// First step of every Push*Transform call. A waiting link area is written before the
+		/// matrix changes, because its bounds belong to the transform it was exported under.
+		/// </summary>
+		void SaveTransform() {
+			FlushPendingLink();
 			this.transformStack.Push(this.graphics.Transform);
-			this.graphics.ScaleTransform(scale, scale, Drawing.DXMatrixOrder.Prepend);
 		}
 		public override void DrawImage(OfficeImage img, Rectangle bounds) {
 			DrawImageCore(img, bounds, bounds.Size, ImageSizeMode.Normal);
@@ -337,13 +350,17 @@
 		public override void SnapWidths(float[] widths) {
 		}
 		public override void SetUriArea(string uri, RectangleF bounds) {
+			// Keeps link areas in call order when this is called directly.
+			FlushPendingLink();
 			graphics.SetUriArea(uri, bounds);
 		}
 		/// <summary>
 		/// Resetting to identity, then multiplying by the saved matrix, restores it exactly;
-		/// Stack.Pop throws InvalidOperationException when no push is outstanding.
+		/// Stack.Pop throws InvalidOperationException when no push is outstanding. A waiting link
+		/// area is written first, while its own transform is still current.
 		/// </summary>
 		public override void PopTransform() {
+			FlushPendingLink();
 			this.graphics.ResetTransform();
 			this.graphics.MultiplyTransform(this.transformStack.Pop(), DXMatrixOrder.Prepend);
 		}
@@ -353,6 +370,8 @@
 		/// on top of it.
 		/// </summary>
 		public void AddNewPage(Page page, int pageIndex) {
+			// A link area still waiting belongs to the page that is being left.
+			FlushPendingLink();
 			this.graphics.AddPage(page.Bounds.Size, pageIndex, DpiY, false);
 			if (this.backgroundBrush != null)
 				this.graphics.FillRectangle(this.backgroundBrush, page.Bounds);
@@ -371,7 +390,8 @@
 		/// <summary>
 		/// A URL wins over an anchor. With a link updater and a non-empty URL, both are rewritten
 		/// first, and an empty resulting URL makes this an internal link. Anchors used by links are
-		/// recorded so ShouldCreateDestination always keeps them.
+		/// recorded so ShouldCreateDestination always keeps them. The area itself may be written
+		/// later, joined with the areas of adjoining boxes; see AddLinkArea.
 		/// </summary>
 		public void ExportBoxLinks(Rectangle bounds, string url, string anchor) {
 			if (linkUpdater != null && !String.IsNullOrEmpty(url)) {
@@ -379,11 +399,36 @@
 				url = linkUpdater.UpdateLinkToUri(url);
 			}
 			if (!String.IsNullOrEmpty(url))
-				SetUriArea(url, bounds);
+				AddLinkArea(new PendingLink(url, true, bounds));
 			else if (!String.IsNullOrEmpty(anchor)) {
-				SetLink(bounds, anchor);
+				AddLinkArea(new PendingLink(anchor, false, bounds));
 				links.Add(anchor);
 			}
+		}
+		/// <summary>
+		/// Extends the waiting area when the new one continues it; otherwise writes the waiting
+		/// area and holds the new one instead. Areas are therefore written in the order in which
+		/// they were exported.
+		/// </summary>
+		void AddLinkArea(PendingLink link) {
+			if (pendingLink != null && pendingLink.TryMerge(link))
+				return;
+			FlushPendingLink();
+			pendingLink = link;
+		}
+		/// <summary>
+		/// Must run before anything that changes the page or the transform. The field is cleared
+		/// first because SetUriArea calls back into this method.
+		/// </summary>
+		void FlushPendingLink() {
+			if (pendingLink == null)
+				return;
+			PendingLink link = pendingLink;
+			pendingLink = null;
+			if (link.IsUri)
+				SetUriArea(link.Target, link.Bounds);
+			else
+				SetLink(link.Bounds, link.Target);
 		}
 		void SetLink(RectangleF bounds, string destinationName) {
 			graphics.SetLink(bounds, destinationName);
@@ -395,6 +440,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && graphics != null) {
+				// The last link of the document has no later call that would write it.
+				FlushPendingLink();
 				BookmarkOptions bookmarkOptions = this.documentLayout.DocumentModel.BookmarkOptions;
 				PdfBookmarkDisplayMode displayMode = bookmarkOptions.DisplayBookmarksInPdfNavigationPane;
 				bool displayUnreferenced = bookmarkOptions.DisplayUnreferencedPdfBookmarks;
@@ -551,5 +598,44 @@
 			public string Name { get { return name; } }
 			public bool Hidden { get { return hidden; } }
 		}
+		/// <summary>
+		/// A link area that is not written yet. Target is a URI or the name of a destination in the
+		/// document, depending on IsUri.
+		/// </summary>
+		class PendingLink {
+			readonly string target;
+			readonly bool isUri;
+			Rectangle bounds;
+			public PendingLink(string target, bool isUri, Rectangle bounds) {
+				this.target = target;
+				this.isUri = isUri;
+				this.bounds = bounds;
+			}
+			public string Target { get { return target; } }
+			public bool IsUri { get { return isUri; } }
+			public Rectangle Bounds { get { return bounds; } }
+			/// <summary>
+			/// Takes over the area of the other link if both lead to the same target and adjoin on
+			/// one line; otherwise changes nothing and returns false.
+			/// </summary>
+			public bool TryMerge(PendingLink other) {
+				if (!HasSameTarget(other) || !IsAdjoining(other.bounds))
+					return false;
+				bounds = Rectangle.Union(bounds, other.bounds);
+				return true;
+			}
+			bool HasSameTarget(PendingLink other) {
+				return isUri == other.isUri && String.Equals(target, other.target, StringComparison.Ordinal);
+			}
+			/// <summary>
+			/// Top and height must be equal, so the union covers nothing that neither area covered.
+			/// Example: x 100..160 adjoins x 160..170 but not x 161..170.
+			/// </summary>
+			bool IsAdjoining(Rectangle area) {
+				if (area.Top != bounds.Top || area.Height != bounds.Height)
+					return false;
+				return area.Left <= bounds.Right && area.Right >= bounds.Left;
+			}
+		}
 	}
 }
